The Dianping verification dialog only controls input from its on-screen keypad. Anything typed or pasted from the keyboard goes straight into the box and is sent to the lookup unchanged. A code pasted with the spaces or hyphens that vouchers group it with fails the lookup and shows a server error. So does a stray letter. A box holding only spaces still triggers a request. Keyboard and clipboard entry should accept digits only. Grouping spaces and hyphens in pasted codes should be tolerated, and blank input should do nothing, so staff can paste a code as printed.

Today the dialog has two input paths that behave very differently. The keypad path in Number_Click only appends a button's Content when the `number` string contains it, so it can only ever add digits. The keyboard path has no filter at all. Whatever the TextBox accepts, whether typed characters, a pasted block of text or spaces, lands in txtValue.Text. Confirm_Click then checks `Value == ""` and passes Value verbatim to QueryReceiptInfo_DianPing. The keypad is tightly constrained, while a keyboard user or a paste from a message can send anything.

The practical failure is the ordinary one of copying a code as it is displayed. Take "1234 5678-9012". Under the present lines the query is sent with exactly that string, spaces and hyphen included. The server has no record for it, `result.data` comes back null, and the dialog shows `result.message` and stays open. The user then has to find and delete the separators by hand. With "   " in the box, Value is not "", so a pointless request goes out and an error comes back.

What I want is a digit-only box that forgives separators. Typed characters that are not ASCII digits should never reach the box. A paste should have its whitespace and hyphens removed. If anything other than digits remains, the whole paste should be refused. The lookup itself should use the code with separators removed, and a code that is empty after that should be treated like an empty box.

For typing I attach a PreviewTextInput handler in the constructor and mark the event Handled when any character of `e.Text` is outside '0'..'9'. I attach it in code rather than in markup, next to the existing `base.Loaded` hookup, so that everything about this behaviour lives in one place. I deliberately compare against '0' and '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which the lookup almost certainly does not expect.

The space key probably does not raise PreviewTextInput in a WPF TextBox, so spaces can still be typed. I do not try to block them in txtValue_KeyDown. That handler is wired to Enter already and I would rather not change how it is hooked up. Instead, the value actually queried goes through a private Code property that strips whitespace and hyphens from Value. This also covers any other way a separator might get into the box, and it makes the blank-box case fall out naturally: "   " becomes "" and Confirm_Click returns before calling the server.

For the clipboard I register a pasting handler with DataObject.AddPastingHandler. It reads the UnicodeText format and strips separators. Then it either cancels the command, when the result is empty or still contains a non-digit, or replaces `e.DataObject` with a fresh DataObject carrying only the digits. I considered dropping every non-digit silently instead of refusing the paste. That is dangerous for a verification code: "12a34" would quietly turn into "1234" and be looked up as a different code. Refusing keeps what is sent identical to what the user meant, apart from the grouping. A null result from GetData, when there is no text on the clipboard, is coalesced to "" and therefore cancels the paste.

The two small helpers, StripSeparators and IsDigits, sit next to the `number` constant because they express the same concern: what counts as a code character. StripSeparators needs a StringBuilder, so the file gains a `using System.Text;`. I keep them static and private. Nothing outside the dialog needs them.

The public Value property stays exactly as it is and still returns the raw txtValue.Text. The main window creates this dialog with a title. I do not want to change what Value reports to anyone who might read it, so the normalisation is kept in the separate Code property that only Confirm_Click uses. The keypad path, the Delete/Cancel/Confirm cases, the Enter key and all of the success and error handling in Confirm_Click are untouched. The only difference there is the argument to QueryReceiptInfo_DianPing and the emptiness check. I also update the comment on that check and the file header so they describe the new input rules.

Here are the cases I walked through. Pasting "1234 5678-9012" now inserts "123456789012", and confirming queries "123456789012". Pasting "ABC-123" strips to "ABC123", which fails IsDigits, so nothing is inserted. Typing "7" is allowed, while typing "x" is swallowed by the preview handler. Pasting "  \r\n" strips to "" and is cancelled. Keypad input behaves as before, including the "00" key appending two zeros.

One edge case to mention: full-width digits entered through a Chinese IME fall outside '0'..'9' and are rejected. The lookup would probably not match them anyway, so rejecting them at the box is the more honest behaviour. Another is that a paste replaces the selection as usual. Since only digits are inserted and the box already holds only digits (apart from typed spaces), the combined text stays valid.

A test should pin StripSeparators on mixed whitespace, tabs and hyphens, and IsDigits on empty, all-digit and mixed strings. The paste handler's decision table also needs coverage: separator-only input is cancelled, letters are cancelled, grouped digits are replaced with plain digits. Finally, a test should check that Confirm_Click makes no request when the box holds only spaces.

@@ -4,10 +4,13 @@
  * HXCodeDetailDialog modally. A status of 204 makes that dialog start in the already-verified
  * mode. A lookup with no data shows the server message and keeps this dialog open for another try.
  * Enter and the keypad's Confirm key both run the same Confirm_Click path.
+ * Keyboard typing only accepts ASCII digits. Pasted text has its spaces and hyphens removed and
+ * is refused if anything but digits remains. The lookup always uses the code without separators.
  */
 using DAL;
 using DAL.Model;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
             InitializeComponent();
             tbTitle.Text = title;
             base.Loaded += new RoutedEventHandler(HXCodeDialog_Loaded);
+            // Keyboard and clipboard input are filtered so only digits reach the box.
+            txtValue.PreviewTextInput += new TextCompositionEventHandler(txtValue_PreviewTextInput);
+            DataObject.AddPastingHandler(txtValue, new DataObjectPastingEventHandler(txtValue_Pasting));
         }
 
         private void HXCodeDialog_Loaded(object sender, RoutedEventArgs e)
@@ -38,13 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// The code that is actually looked up: Value with spaces and hyphens removed.
+        /// </summary>
+        private string Code
+        {
+            get
+            {
+                return StripSeparators(Value);
+            }
+        }
+
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // An empty code does nothing.
-            if (Value == "") return;
+            // An empty code, or one made only of separators, does nothing.
+            if (Code == "") return;
             try
             {
-                CallDataResult<ThirdPlantformReceipts> result = await App.admin.QueryReceiptInfo_DianPing(Value);
+                CallDataResult<ThirdPlantformReceipts> result = await App.admin.QueryReceiptInfo_DianPing(Code);
                 // Missing data is treated as failure whatever the status value is.
                 if (result.data == null)
                 {
@@ -89,6 +106,35 @@
             if (e.Key == Key.Return) Confirm_Click(null, null);
         }
 
+        private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed characters other than ASCII digits never reach the box.
+            foreach (char c in e.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void txtValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Printed codes are often grouped, so spaces and hyphens are dropped; any other
+            // character rejects the whole paste rather than sending a different code.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string digits = StripSeparators(pasted ?? "");
+            if (digits == "" || !IsDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, digits);
+            e.DataObject = data;
+        }
+
         private void Number_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
@@ -118,5 +164,27 @@
         /// Lists the characters the digit keys may contribute.
         /// </summary>
         private const string number = "00123456789";
+
+        /// <summary>
+        /// Removes the whitespace and hyphens that printed or copied codes are grouped with.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-') builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
